Scrolling the overworld list moves one row per accepted call, capped at about 25 rows a second, and the recent-scores view moves one score per 0.15 s. Long lists and large score counts are tedious to get through by holding a key. Holding a scroll direction should speed up the longer it is held. A single tap must still move by exactly one. Reversing direction, pausing, or switching to another list should start again from single steps. At the recent-scores limits, the view should not redraw when the count cannot change.

Today `Scroll` reads the clock and drops the call if less than `scrollCooldown` has passed since `lastScrollTime`. Otherwise it records the time and moves by exactly one. In the table view that is `table.Scroll(up ? -1 : 1)`. In the recent-scores view it is `UpdateRecentScoresShown(up ? -1 : 1)` followed by `Show(lastShownRunId)`. The only speed control is the cooldown, which `Show` sets through `GetScrollCooldown`: 1/25 s for the table and 0.15 s for recent scores. However long a key is held, the rate stays fixed. A table with a few hundred rows therefore takes many seconds to cross. Going from 1 to 20 recent scores takes about three seconds of holding.

The manager forwards each scroll request with `scrollableList.Scroll(up)`. Since the class does its own time-based throttling, the caller probably calls it repeatedly, likely once per frame, while a key is held. That means the class already sees the information needed to detect a hold: calls keep arriving in one direction with short gaps. It just does not use it.

I want a step size that grows with hold time. It stays at one for a tap or a short press, and the cooldown stays in charge of the rate. I considered shortening the cooldown during a hold instead. That would tie acceleration to the frame rate, because at 60 calls a second anything below about 1/60 s gains nothing. It would also make the recent-scores redraw through `Show` run more often. Growing the step keeps the number of redraws per second no higher than today and only makes each one count for more.

To detect a hold, I track four things: whether a hold is active, its direction, when it started, and when the last call arrived. The last-call time is updated on every call, including calls the cooldown drops. Otherwise the 0.15 s cooldown on recent scores would read as gaps and keep breaking the hold. A call continues the hold if it has the same direction and comes within a release gap of 0.25 s after the previous call. That gap sits comfortably above both cooldowns, so throttled calls never look like a release. It is still short enough that letting go of the key for a moment counts as stopping. Anything else starts a new hold at the current time, so the first call of any hold has held time zero and moves by one.

The hold bookkeeping has to run before the cooldown check for the same reason: dropped calls must keep the hold alive. The cooldown check itself and its comment stay exactly as they are. The only new work on a dropped call is updating a few fields.

For the step, I use two thresholds, 0.5 s and 1.5 s, and a small table of steps per view. The table view gets 1, 3 and 6 rows. The recent-scores view gets 1, 2 and 4, because its range is at most 20 and bigger jumps would overshoot too easily. A small helper walks the thresholds to find the tier and indexes the step table. It clamps the index so the arrays cannot drift out of step with each other. Keeping the numbers in static readonly fields, in the same `TimeSpan.FromSeconds` style as the existing cooldown field, leaves them easy to tune.

Take a per-frame hold in the table view. Today the accepted call at 2.0 s into the hold moves one row, as does every other call, so the table moves at most 25 rows a second. With the change, a call accepted at 0.3 s still moves one row. One accepted at 1.0 s moves three. One accepted at 2.0 s moves six, which is up to 150 rows a second at the same 1/25 s cooldown. I expect `table.Scroll` to clamp a larger delta at the ends of the table the same way it presumably handles the single-step case. That still has to be checked against `ScrollableTextTable`, since the whole table path now passes deltas other than ±1.

In the recent-scores view, `UpdateRecentScoresShown` already clamps between 1 and `Math.Min(historyLength, 20)`, so larger deltas need no new bounds logic. Suppose a run has 7 stored scores, 5 are shown, and an accepted call arrives 2 s into a downward hold. Today the count goes to 6. With the change the step is 4, giving 9, which the clamp brings back to 7. The existing comment about the clamp stays true, and I extend it with this larger-step case so it does not suggest that only single steps happen.

I also want `UpdateRecentScoresShown` to report whether the saved value changed. It compares the old value with the clamped new one. Today, holding down at the limit calls `Show(lastShownRunId)` every 0.15 s even though nothing changed, which rebuilds rows and resets the title for no reason. With acceleration, a hold past the limit is the common case, so `Scroll` now redraws only when the count really moved. The saved option is still written on every accepted call, as before, so whatever later persists `modOptions` sees the same values it would see today.

Switching lists needs a reset. If someone is still holding a scroll key when `SetListIndex` runs, the next call on the new list would otherwise carry the old hold and jump straight to a large step. I add an `EndHold` that clears the active flag and call it in `SetListIndex` before `Show`. I deliberately do not reset in `Show` itself, because `Scroll` calls `Show` on every recent-scores step that changes the count, and resetting there would stop that view from ever accelerating.

There are a few edge cases. Reversing direction mid-hold starts a new hold at step one, which is what someone correcting an overshoot expects. A caller that only calls `Scroll` on discrete key presses, rather than every frame, will mostly see gaps over 0.25 s and stay at step one, so its behaviour is unchanged. Only rapid repeated taps in one direction, less than 0.25 s apart, would count as a hold. The first call after construction finds no active hold and starts one, so the initial `DateTimeOffset.Now` values never matter.

Nothing public changes shape. `Scroll(bool)`, `SetListIndex(RunID, int)`, `Show`, `Hide` and `SetListPosition` keep their signatures, and every existing call still compiles and behaves as before for single taps. The unused `lastScrollSoundTime` field stays where it is. The header comment at the top of the file describes the scroll behaviour, so I extend it to mention hold acceleration. Its statement about the throttling stays accurate.

A test should pin down several things. Calls spaced closer than the release gap in one direction produce steps of 1, then 3, then 6 at the 0.5 s and 1.5 s marks in the table view, and 1, 2, 4 in the recent-scores view. A direction change or a gap longer than 0.25 s drops back to one. `SetListIndex` drops back to one even without a gap. Calls dropped by the cooldown still count as continuing the hold. In the recent-scores view, an accepted call at the upper or lower limit leaves the saved count unchanged and does not call `Show`, while a call that changes the count still redraws with the new value.

@@ -2,8 +2,9 @@
  * Builds a title and a 27-row text table on the overworld. Show fills them from the category's
  * list data for the given run and list index, and remembers that run so later scrolls can redraw
  * it. Scrolling is throttled per call, with a slower cooldown on the recent-scores view, where
- * each step changes the saved recentScoresShown option and then redraws. SetListPosition moves the
- * title and table together.
+ * each step changes the saved recentScoresShown option and then redraws. Holding a scroll
+ * direction speeds it up: after a short hold each accepted call moves several rows (or several
+ * scores) at once. SetListPosition moves the title and table together.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,23 @@
         private DateTimeOffset lastScrollTime = DateTimeOffset.Now;
         private DateTimeOffset lastScrollSoundTime = DateTimeOffset.Now;
 
+        /// <summary>
+        /// A scroll call continues the current hold only if it comes in the same direction within
+        /// this gap after the previous call, dropped calls included.
+        /// </summary>
+        private static readonly TimeSpan holdReleaseGap = TimeSpan.FromSeconds(0.25);
+        /// <summary>
+        /// Hold durations at which the step moves to the next entry of the step tables.
+        /// </summary>
+        private static readonly TimeSpan[] holdStepThresholds = { TimeSpan.FromSeconds(0.5), TimeSpan.FromSeconds(1.5) };
+        private static readonly int[] tableHoldSteps = { 1, 3, 6 };
+        private static readonly int[] recentScoresHoldSteps = { 1, 2, 4 };
+
+        private bool holdActive = false;
+        private bool holdUp = false;
+        private DateTimeOffset holdStartTime = DateTimeOffset.Now;
+        private DateTimeOffset lastScrollCallTime = DateTimeOffset.Now;
+
         public ScrollableListUI(int listIndex) {
             InitTable();
             // The table is created here but stays unfilled until Show is called.
@@ -48,6 +66,8 @@
 
         public void SetListIndex(RunID runId, int listIndex) {
             this.listIndex = listIndex;
+            // A new list starts from single steps even if a scroll key is still held.
+            EndHold();
             Show(runId);
         }
 
@@ -84,19 +104,27 @@
         public void Scroll(bool up) {
             if (table == null) { return; }
             DateTimeOffset currentTime = DateTimeOffset.Now;
+            // Every call, dropped or not, keeps the hold alive, so the hold length is measured
+            // from the first call of an unbroken run in one direction.
+            TimeSpan heldFor = UpdateHold(up, currentTime);
             // Calls within the cooldown are dropped. With the 0.15 s cooldown, a second call 0.1 s
             // after the first does nothing.
             if (currentTime - lastScrollTime < scrollCooldown) { return; }
             lastScrollTime = currentTime;
 
+            bool recentScores = ShowingRecentScores();
+            int step = GetHoldStep(recentScores ? recentScoresHoldSteps : tableHoldSteps, heldFor);
+
             // Special handling for recent scores
-            if (ShowingRecentScores()) {
-                // Up lowers the count by one and down raises it. The redraw through Show then
-                // reads the new saved value.
-                UpdateRecentScoresShown(up ? -1 : 1);
-                Show(lastShownRunId);
+            if (recentScores) {
+                // Up lowers the count and down raises it, by the current step. The redraw through
+                // Show then reads the new saved value; at a limit nothing changes and nothing is
+                // redrawn.
+                if (UpdateRecentScoresShown(up ? -step : step)) {
+                    Show(lastShownRunId);
+                }
             } else {
-                table.Scroll(up ? -1 : 1);
+                table.Scroll(up ? -step : step);
             }
         }
 
@@ -133,6 +161,33 @@
                 : TimeSpan.FromSeconds(1.0 / 25);
         }
 
+        /// <summary>
+        /// Records a scroll call and returns how long the current hold has lasted. A change of
+        /// direction or a gap longer than holdReleaseGap starts a new hold.
+        /// </summary>
+        private TimeSpan UpdateHold(bool up, DateTimeOffset currentTime) {
+            bool continues = holdActive && holdUp == up && currentTime - lastScrollCallTime <= holdReleaseGap;
+            if (!continues) {
+                holdActive = true;
+                holdUp = up;
+                holdStartTime = currentTime;
+            }
+            lastScrollCallTime = currentTime;
+            return currentTime - holdStartTime;
+        }
+
+        private void EndHold() {
+            holdActive = false;
+        }
+
+        private int GetHoldStep(int[] steps, TimeSpan heldFor) {
+            int tier = 0;
+            while (tier < holdStepThresholds.Length && heldFor >= holdStepThresholds[tier]) {
+                tier++;
+            }
+            return steps[Math.Min(tier, steps.Length - 1)];
+        }
+
         private bool ShowingRecentScores() {
             return listIndex == 1 && (lastShownRunId.category == CATEGORY_TAG.ANY || lastShownRunId.category == CATEGORY_TAG.NO_BOOST);
         }
@@ -141,13 +196,19 @@
             return saveFile.saveData.modOptions.recentScoresShown;
         }
 
-        private void UpdateRecentScoresShown(int delta) {
+        /// <summary>
+        /// Returns whether the saved value changed.
+        /// </summary>
+        private bool UpdateRecentScoresShown(int delta) {
             int historyLength = scoreHistory.GetScoreHistoryLength(lastShownRunId);
             // The upper bound is the run's history length capped at 20. With 7 stored scores and 7
-            // shown, one step down gives 8, which is clamped back to 7.
+            // shown, one step down gives 8, which is clamped back to 7. A larger step is clamped
+            // the same way: with 7 stored and 5 shown, a step of 4 gives 9, clamped to 7.
             int maxShown = Math.Min(historyLength, 20);
-            int updatedValue = GetRecentScoresShown() + delta;
-            saveFile.saveData.modOptions.recentScoresShown = Mathf.Clamp(updatedValue, 1, maxShown);
+            int previousValue = GetRecentScoresShown();
+            int updatedValue = Mathf.Clamp(previousValue + delta, 1, maxShown);
+            saveFile.saveData.modOptions.recentScoresShown = updatedValue;
+            return updatedValue != previousValue;
         }
     }
 
